A user record can say it has a phone number when the phone field is empty, blank, or holds only filler such as a dash. The scraper trusts `has_phone`, so with "save only leads with a phone" switched on it still saves leads that have no usable number. Phone numbers and names also keep stray surrounding whitespace, and phones can carry repeated inner spaces, straight into the saved leads.

The user data should report a phone only when there is a real number. It should also hand out tidy name and phone values, so saved leads are clean and the phone filter works as intended.

Today the user data class is a plain bag of properties that Newtonsoft fills during deserialization. Every setter stores exactly what the JSON contained and every getter returns it untouched. That is fine for most fields. It is not fine for the two values that end up in a lead, `name` and `phone`, or for the flag `has_phone` that decides whether a lead is worth keeping.

The scraper deserializes the record and then skips it when `Session.Cfg.IsSaveOnlyHasPhone` is set and `has_phone` is false. Otherwise it builds a lead from `data.name` and `data.phone`. The check and the value it guards come from two independent JSON fields. So a record with `has_phone: true` and `phone: ""` (or null, or "-") passes the filter and produces a lead with no number. Nothing in the current getters connects the two, which is the root cause.

I want `has_phone` to mean "there is a usable phone number in this record", not just "the server set a flag". The simplest honest definition is the server flag and a normalized phone that is not null. For that I normalize `phone` when it is set. A null, empty or whitespace-only value becomes null, and so does a value that has no digit at all, since such a value cannot be dialled. Any other value is trimmed, and each run of inner whitespace collapses to a single space. The getter for `has_phone` then returns `_hasPhone && _phone != null`.

I could have fixed this at the call site instead, by checking `string.IsNullOrEmpty(data.phone)` next to the flag. But this class is where the shape of the user record is defined. Any other consumer of `CityletsUserData` would have to repeat the same check. Keeping the rule next to the data means `has_phone` is trustworthy wherever it is read. I also considered dropping the server flag and deriving `has_phone` purely from the phone. I keep the flag in the condition so that a record the server says has no phone never starts to claim one.

Setter order during deserialization does not matter. The flag and the phone are stored in their own fields, and the combination is only computed when `has_phone` is read. That happens after the whole object is populated. Serializing the object back out would now write the derived flag rather than the raw one. Nothing in the program appears to round-trip this type, so that is probably acceptable.

The normalization lives in one private static helper placed just before the constructor. It needs a `StringBuilder`, so the file gains `using System.Text;` at the top. The helper trims first, so a pending space is never emitted at either end. It appends a single space only when a non-whitespace character follows a whitespace run, and it tracks whether any digit was seen. `char.IsDigit` and `char.IsWhiteSpace` come from the standard library through the `char` keyword, so no other import is required.

For `name` I only trim, via `value?.Trim()`. A null name stays null, an empty name stays empty exactly as before, and a blank name becomes an empty string. A name has no "usable or not" rule the way a phone does, so I do not turn it into null and change what the lead receives beyond losing surrounding spaces.

Take a record with `has_phone` true and `phone` "". Today `has_phone` is true, the filter lets it through, and the lead gets Phone "". With the new lines `phone` is null and `has_phone` is false. When the setting is on, the record is skipped. When it is off, the lead is still saved, but its Phone is null instead of "". That is the one visible difference for callers with the setting off, and the lead type probably tolerates a null phone, since the JSON could already deliver one.

A second example is `has_phone` true and `phone` " 07700  900123 ". Today the lead's phone keeps the leading space and the double space. With the change it is "07700 900123", and `has_phone` stays true. A phone of "-" or "n/a" becomes null, and the record counts as having no phone.

A test should pin down several cases. With the flag true, the phone values null, "", "   ", "-" and "abc" must all give `has_phone` false and `phone` null. A flag false with a real number must give `has_phone` false while `phone` still returns the cleaned number, because the record still carries it. Whitespace collapsing must work, including tabs or newlines in the middle. A name of "  Jane  " must come back as "Jane". Finally, `JsonConvert.DeserializeObject` should be tested with `has_phone` listed both before and after `phone` in the JSON, to confirm that field order does not affect the result.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Obsalin
 {
     public class CityletsUserData
@@ -27,9 +29,11 @@
             get => _anonymous;
             set => _anonymous = value;
         }
+        // Only report a phone when the record also carries a usable number,
+        // so callers filtering on this flag never get an empty phone.
         public bool has_phone
         {
-            get => _hasPhone;
+            get => _hasPhone && _phone != null;
             set => _hasPhone = value;
         }
         public int id
@@ -70,7 +74,7 @@
         public string name
         {
             get => _name;
-            set => _name = value;
+            set => _name = value?.Trim();
         }
         public bool name_provided
         {
@@ -80,7 +84,7 @@
         public string phone
         {
             get => _phone;
-            set => _phone = value;
+            set => _phone = NormalizePhone(value);
         }
         public CityletsShowroomAddress showroom_address
         {
@@ -92,6 +96,35 @@
             get => _verificationStatus;
             set => _verificationStatus = value;
         }
+        private static string NormalizePhone(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            bool hasDigit = false;
+            foreach (char c in value.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                builder.Append(c);
+            }
+            return hasDigit ? builder.ToString() : null;
+        }
         public CityletsUserData()
         {
         }
